The click-angle guide can go wrong in three ways.

First, angle names and their marker positions are resolved separately. When one name in the middle does not match, every later angle is clicked at the wrong marker. When nothing resolves at all, the pass crashes and the graph is never put back.

Second, stopping the guide before it has shown the graph leaves a graph taken by name invisible.

Third, the normal end and the stop path each carry their own copy of the graph restore, and the two can drift apart.

The pass should click each angle at its own marker, and skip unusable entries. It should finish cleanly when there is nothing to click. It should always leave the graph as it was.

The guide resolves its data in Init. It walks `angles` and, for each name, adds the first matching object from `stageM.Angles` to `angleList`, silently skipping names that match nothing. Separately, it copies the local position of every entry of `anglePos` into `anglePosList`. Move then reads `anglePosList[index]` and `angleList[index]` with the same index. The two lists are only aligned when every name matches. The comment on `anglePosList` even says that entry i must belong to `angleList[i]`, but nothing enforces it.

Take `angles = {"A", "X", "B"}` with `anglePos = {pA, pX, pB}`, where "X" does not exist on the stage. Today `angleList` is `{A, B}` and `anglePosList` is `{pA, pX, pB}`. The pass glides to pA and clicks A, then glides to pX and clicks B, and ends there. The pointer shows B being clicked at X's marker, which teaches the player the wrong thing. With the pairing built per index, the steps are `(A, pA)` and `(B, pB)`. X is dropped together with its marker, so B is clicked where it actually is.

The empty case is worse. If `angles` and `anglePos` are both empty, or none of the names match, the graph click still finishes and its callback starts `Move(0)`. Move immediately indexes `anglePosList[0]`, or `angleList[0]` after the glide, and throws. The coroutine dies, End is never reached, the caller's callback never fires, and a graph built from points is never destroyed. I want the graph click to lead straight to End when there is no step, so the guide still reports completion and cleans up.

The stop path has its own gap. Init sets `Graph.transform.localScale` to zero, and only SetToGraphPos, one end of frame later, sets it back to one. If StopGuide arrives before that, StopAllCoroutines kills SetToGraphPos. Stop restores type, level, icon and mission limit, but never touches the scale. A graph taken by name then stays invisible for the rest of the stage. Restoring must therefore include making a named graph visible again. In the normal end this is harmless, because the scale is already one by then.

End and Stop each contain the same block. For a named graph it sets `MyType` back to `gt`, sets `GraphLevel` to -1, calls `ChangeIcon(gt, false)` and `SetMissionLimit(true)`, waits for end of frame, and calls `NoChoose`. For a points graph it calls `NoChoose`, waits, and destroys the graph. Since I need to add the scale reset, doing it twice would be the kind of duplication that drifts. I'll move the block into one restore routine that both paths use.

The obvious way to share a coroutine is `yield return StartCoroutine(RestoreGraph())`. That changes timing: the parent resumes after the child finishes. End currently destroys the pointer in the same frame as the last graph step, and its comment promises that. The child would also be a separate coroutine from the parent's point of view. So I'll drive the enumerator by hand, calling MoveNext and yielding its Current from inside End and Stop. The yields are then exactly the ones written today, in the same frames. Because the work still runs inside the parent coroutine, StopAllCoroutines stops it the same way it stops End now.

For the pairing I'll replace the two parallel lists with one list of small step values, each holding the angle object and its marker position. Init builds it by walking `angles` by index. It looks the name up through a small helper that keeps the current first-match rule. It takes `anglePos[i]` as the marker. An entry is skipped if its name does not match, if `anglePos` has no element at that index, or if that element is null. The only alternative the code hints at is keeping two lists and removing positions when a name fails. That is the same thing done more awkwardly, and it still leaves two collections that can disagree.

I considered falling back to the angle object's own position when a marker is missing. The pointer's local position is set from the graph's local position, and the markers are read the same way. The angles probably live under the same parent, but I cannot be sure of that. A wrong fallback would move the pointer somewhere odd, so skipping is the safer rule.

Init also now clears the step list before filling it. Today a second call to Guide on the same object would append to `angleList` and `anglePosList`, pointing the pass at stale entries. Clearing costs nothing and keeps one Guide call equal to one pass.

Move changes little. It reads `steps[index]` for both target and position. The continuation tests `index < steps.Count - 1` to go on and `index == steps.Count - 1` to end, exactly as before with the new count. With three resolved steps it still clicks indices 0, 1 and 2 and starts End after the click at index 2. The glide stays a linear lerp advanced by `Time.fixedDeltaTime` per fixed update, about one second at speed 1.

The restore routine keeps both branches as they are and adds `Graph.transform.localScale = Vector3.one` to the named-graph branch. It is keyed on `graphPoints.Length == 0` just as today, so a points graph is still destroyed and never shown again. End keeps its 0.5 s hide, its 2 s wait and its `call()` before restoring, then destroys the pointer. Stop keeps its first end-of-frame wait, the pointer hide, the second wait, the restore, and the final wait before destroying itself. The callback is still never called on stop.

Some edge cases. `anglePos` can be longer than `angles`; extra markers are simply unused, as they effectively are now. If `anglePos` is shorter, the trailing angles without a marker are skipped instead of throwing mid-pass. Duplicate angle names still each produce a step, because the first-match lookup runs per name. A Graph that cannot be found at all still fails in Init as it does today; that is a separate concern.

What callers see: Guide and StopGuide keep their signatures and the public fields are unchanged. Existing guides whose names all resolve behave exactly as before. Only misconfigured or empty ones change. They now click correctly or end cleanly, and a stopped guide leaves its named graph visible. The file header comment and the field comments have to describe the pairing and the shared restore.

A test should pin down several things. One unmatched name in the middle must leave the remaining angles on their own markers. Empty `angles` must reach End, call the callback and destroy a points graph. A stop issued in the same frame as Guide must leave a named graph at scale one with its saved type. A normal three-angle pass must still click indices 0, 1 and 2 and then end.

@@ -4,8 +4,11 @@
  * names and the graph, taken either by name or built from chosen points through
  * UsualPanelUse.CheckGraph, and keeps the graph hidden. SetToGraphPos shows the graph one frame
  * later and clicks it. From there each Move glides to an angle's marker and clicks it, and the
- * click callback starts the next Move or End. StopGuide cancels the chain and cleans up through
- * Stop without invoking the callback.
+ * click callback starts the next Move or End. Each angle is paired with the marker at the same
+ * index, and an angle that cannot be paired is left out; with nothing to click the graph click
+ * leads straight to End. StopGuide cancels the chain and cleans up through Stop without invoking
+ * the callback. End and Stop share RestoreGraph, which also makes a graph taken by name visible
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
     public string[] angles;
     /// <summary>
     /// 不同角要观察的位置
+    /// Entry i is the marker for angles[i]; a missing or null entry leaves that angle out.
     /// </summary>
     public GameObject[] anglePos;
     /// <summary>
@@ -41,14 +45,29 @@
 
     //保存本身的图信息
     private GraphUse.GraphType gt;
+
+    /// <summary>
+    /// One step of the angle pass: the angle to click and the position the pointer glides to.
+    /// </summary>
+    private struct AngleStep
+    {
+        public GameObject angle;
+        public Vector3 pos;
+
+        public AngleStep(GameObject angle, Vector3 pos)
+        {
+            this.angle = angle;
+            this.pos = pos;
+        }
+    }
+
     //要点击的角
-    private List<GameObject> angleList = new List<GameObject>();
-
-    /// <summary>
-    /// Positions read from anglePos in Init. Entry i is the pointer target for angleList[i], so
-    /// both arrays must be given in the same order.
-    /// </summary>
-    private List<Vector3> anglePosList = new List<Vector3>();
+    /// <summary>
+    /// Steps built in Init from angles and anglePos by index. An angle whose name matches nothing
+    /// or that has no marker at the same index is left out together with its marker, so the
+    /// remaining angles keep their own positions.
+    /// </summary>
+    private List<AngleStep> steps = new List<AngleStep>();
 
     public override void Guide(UnityEngine.Events.UnityAction call)
     {
@@ -95,23 +114,34 @@
         }
         // Kept at scale zero until the next end of frame, when SetToGraphPos makes it visible.
         Graph.transform.localScale = Vector3.zero;
-        // An unmatched name is skipped and only the first match is added, so angleList may be
-        // shorter than angles.
-        foreach (string angle in angles)
-        {
-            foreach (GameObject angleA in stageM.Angles)
-            {
-                if (angleA.name == angle)
-                {
-                    angleList.Add(angleA);
-                    break;
-                }
-            }
-        }
-        foreach (GameObject go in anglePos)
-        {
-            anglePosList.Add(go.transform.localPosition);
-        }
+        // Each angle is paired with the marker at the same index of anglePos. An unmatched name,
+        // a missing marker or a null marker drops that step only, so steps may be shorter than
+        // angles but never mixes one angle with another angle's marker.
+        steps.Clear();
+        for (int i = 0; i < angles.Length; i++)
+        {
+            GameObject angleGo = FindAngle(stageM, angles[i]);
+            if (angleGo == null || i >= anglePos.Length || anglePos[i] == null)
+            {
+                continue;
+            }
+            steps.Add(new AngleStep(angleGo, anglePos[i].transform.localPosition));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first angle on the stage with the given name, or null if there is none.
+    /// </summary>
+    private GameObject FindAngle(StageManager stageM, string angleName)
+    {
+        foreach (GameObject angleA in stageM.Angles)
+        {
+            if (angleA.name == angleName)
+            {
+                return angleA;
+            }
+        }
+        return null;
     }
 
     IEnumerator SetToGraphPos(UnityEngine.Events.UnityAction call)
@@ -126,11 +156,19 @@
         Graph.GetComponent<GraphUse>().SetMissionLimit(base.TriggerMission);
         transform.localPosition = Graph.transform.localPosition;
         transform.localScale = Vector3.one;
-        // The graph click is the first step, and its callback begins the angle pass at index 0.
+        // The graph click is the first step, and its callback begins the angle pass at index 0,
+        // or ends the guide at once when no angle could be paired with a marker.
         StartCoroutine(ClickGameObject(Graph, Graph.transform.localPosition, call, () =>
         {
             //开始Move
-            StartCoroutine(Move(0, call));
+            if (steps.Count > 0)
+            {
+                StartCoroutine(Move(0, call));
+            }
+            else
+            {
+                StartCoroutine(End(call));
+            }
         }));
     }
     /// <summary>
@@ -140,8 +178,9 @@
     /// <returns></returns>
     IEnumerator Move(int index, UnityEngine.Events.UnityAction call)
     {
+        AngleStep step = steps[index];
         Vector3 pos = transform.localPosition;
-        Vector3 pointPos = anglePosList[index];
+        Vector3 pointPos = step.pos;
         float speed = 1;
         float t = 0;
         // A linear glide of about one second at speed 1, since t advances by fixedDeltaTime on
@@ -153,16 +192,16 @@
             transform.localPosition = position;
             yield return new WaitForFixedUpdate();
         }
-        StartCoroutine(ClickGameObject(angleList[index], pointPos, call, () =>
-        {
-            // With 3 angles the pass clicks indices 0, 1 and 2, and the click at index 2 starts
+        StartCoroutine(ClickGameObject(step.angle, pointPos, call, () =>
+        {
+            // With 3 steps the pass clicks indices 0, 1 and 2, and the click at index 2 starts
             // End.
-            if (index < angleList.Count - 1)
+            if (index < steps.Count - 1)
             {
                 index++;
                 StartCoroutine(Move(index, call));
             }
-            else if (index == angleList.Count - 1)
+            else if (index == steps.Count - 1)
             {
                 StartCoroutine(End(call));
             }
@@ -175,16 +214,61 @@
     /// <returns></returns>
     IEnumerator End(UnityEngine.Events.UnityAction call)
     {
-        GraphUse gu = Graph.GetComponent<GraphUse>();
         // Hides the pointer 0.5 s after the last click and notifies the caller 2 s later.
         yield return new WaitForSeconds(0.5f);
         gameObject.transform.localScale = Vector3.zero;
         yield return new WaitForSeconds(2f);
         call();
-        // A graph taken by name has its saved type, icon and mission limit restored, while a graph
-        // built from points is destroyed.
+        // The restore is driven inline so that its yields happen in this coroutine and the
+        // pointer object is destroyed in the same frame as the last graph step.
+        IEnumerator restore = RestoreGraph();
+        while (restore.MoveNext())
+        {
+            yield return restore.Current;
+        }
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// 停止引导
+    /// </summary>
+    public override void StopGuide()
+    {
+        base.StopGuide();
+        // Stopping the coroutines ends the chain at its current step, so End is never reached and
+        // the callback is not called.
+        StopAllCoroutines();
+        StartCoroutine(Stop());
+    }
+    IEnumerator Stop()
+    {
+        //等待其他引导。跳过当前步操作时的操作结束
+        yield return new WaitForEndOfFrame();
+        // Waits one frame first so that other guides finish their own skip handling, then hides
+        // the pointer and restores or destroys the graph through the same routine as End.
+        gameObject.transform.localScale = Vector3.zero;
+        //保证引导一定删除了，不影响本身的操作
+        yield return new WaitForEndOfFrame();
+        IEnumerator restore = RestoreGraph();
+        while (restore.MoveNext())
+        {
+            yield return restore.Current;
+        }
+        yield return new WaitForEndOfFrame();
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// Puts the graph back after the demonstration, for both End and Stop. A graph taken by name
+    /// is made visible again, since a stop before SetToGraphPos would leave it at scale zero, and
+    /// gets its saved type, icon and mission limit back. A graph built from points is destroyed.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator RestoreGraph()
+    {
+        GraphUse gu = Graph.GetComponent<GraphUse>();
+        //判断是否必然图
         if (graphPoints.Length == 0)
         {
+            Graph.transform.localScale = Vector3.one;
             gu.MyType = gt;
             gu.GraphLevel = -1;
             gu.ChangeIcon(gt, false);
@@ -198,48 +282,6 @@
             yield return new WaitForEndOfFrame();
             Destroy(Graph);
         }
-        // The pointer object is destroyed in the same frame as the last graph step.
-        Destroy(gameObject);
-    }
-    /// <summary>
-    /// 停止引导
-    /// </summary>
-    public override void StopGuide()
-    {
-        base.StopGuide();
-        // Stopping the coroutines ends the chain at its current step, so End is never reached and
-        // the callback is not called.
-        StopAllCoroutines();
-        StartCoroutine(Stop());
-    }
-    IEnumerator Stop()
-    {
-        //等待其他引导。跳过当前步操作时的操作结束
-        yield return new WaitForEndOfFrame();
-        // Waits one frame first so that other guides finish their own skip handling, then hides
-        // the pointer and restores or destroys the graph as End does.
-        GraphUse gu = Graph.GetComponent<GraphUse>();
-        gameObject.transform.localScale = Vector3.zero;
-        //保证引导一定删除了，不影响本身的操作
-        yield return new WaitForEndOfFrame();
-        //判断是否必然图
-        if (graphPoints.Length == 0)
-        {
-            gu.MyType = gt;
-            gu.GraphLevel = -1;
-            gu.ChangeIcon(gt, false);
-            gu.SetMissionLimit(true);
-            yield return new WaitForEndOfFrame();
-            gu.NoChoose();
-        }
-        else
-        {
-            gu.NoChoose();
-            yield return new WaitForEndOfFrame();
-            Destroy(Graph);
-        }
-        yield return new WaitForEndOfFrame();
-        Destroy(gameObject);
     }
     /// <summary>
     /// 移动和点击同时发生，点击结束回调
